While the tax dialog is saving, its fields can still be edited, and the values sent are read only after the duplicate-code lookup returns. A name or code cleared during that wait is therefore saved blank, although the required-field check passed, and Cancel pressed then does not stop the tax from being saved. What gets saved must be exactly what was in the form when Save was accepted. Until the save ends, the fields should be locked and Cancel or another Save should do nothing; after a failure, the form becomes usable again with the typed values intact.

The save handler has an ordering problem. It tests `_Code` and `_Name` for blanks first, then awaits `GetTaxesApiAsync`, and only afterwards reads `_Code`, `_Name` and `_Percent` again to fill `Item`. Those three are live form fields. The await hands control back to the renderer, so an input event can change them between the check and the write, and nothing looks at them for blanks a second time.

Take a form holding code "TVA20", name "TVA 20" and a percentage of 20. The user presses Save, the blank check passes and the lookup starts. While it runs, the user empties the name field. When the lookup returns, `Item.Name = _Name.Trim()` stores an empty string, `Item.Value` becomes 0.2, and the tax goes to the API without a name. Under the new lines the name is copied as "TVA 20" before the await, and that copy is what reaches `Item`, whatever happens to the field in the meantime.

The code has the same weakness. If it is emptied during the lookup, the duplicate comparison runs against an empty string, which matches only another tax whose trimmed code is also empty. Normally there is none, so the blank code passes the one check that comes after the await. The percentage has no blank case, but a new figure entered during the lookup would be stored even though it was not the figure present when Save was pressed.

Cancel is the second half of the same defect. Its handler calls `MudDialog.Cancel()` unconditionally. If that happens during the lookup, the dialog closes as cancelled, yet the pending handler resumes, finds no duplicate, overwrites `Item` and calls `SaveTaxApiAsync`. The user has backed out and the tax is saved all the same. The list page hands the dialog the tax it already holds, so that object also changes after a cancel. With the new lines, a Cancel arriving in that window does nothing, and the dialog closes only once the save has succeeded or the user cancels afterwards.

The simplest repair would be to move the blank check below the lookup. That would stop blank values, but a half-typed name would still be saved because it is not blank, and Cancel would be untouched. Repeating the check on both sides has the same hole. The real requirement is that one set of values is checked and that same set is written, so I take copies straight after the blank check. There is no await between the two, which means the copies are necessarily the values that passed.

I move the lookup, the write and the API call into a method that receives the code, name and percentage as parameters. That leaves `SaveAsync` with deciding whether a save may start and with closing the dialog, and it lets me hold `_Saving` across the whole operation in one place. The method reports its own failures through the snackbar, as today, and returns true only when the API call succeeded. Inside it there is no reason to read the form fields, and a later reader can confirm that at a glance.

At present `_Saving` is set and cleared around each call separately. It goes to false after the lookup and back to true before the save, with no await in between on the successful path, so that gap is not itself visible. It does become awkward once the flag also decides whether Cancel is allowed and whether the fields are locked. One span from acceptance to outcome is easier to trust than two that happen to touch.

A second click on Save deserves the same treatment. The action buttons receive `_Saving` as `Busy`, which probably disables them, but that only takes effect once a render has reached the browser. A quick second click can already be queued by then and would start another lookup and another write to the same `Item`. A return at the top of `SaveAsync` when `_Saving` is set closes that gap without relying on how the button component behaves. The check in the cancel handler exists for the same reason.

Copies alone make the saved data right, but they would leave a misleading form: the user could type into it during the wait and watch the dialog close without those characters being kept. So the fields should be locked too. I could set a read-only parameter on each one, but the rate uses `NumberField`, and whether it accepts such a parameter would have to be checked; an unknown component parameter can fail at render time. A native `fieldset` with its `disabled` attribute around the stack covers all the inputs inside it with standard browser behaviour.

The `fieldset` needs a small inline style, since browsers give it a border, padding and a minimum width that would alter the compact layout. Its sequence numbers are 45 to 47. They are higher than those of the stack it encloses, which is harmless because the structure is always rendered in the same shape and each call site keeps its own literal. When `_Saving` is false, the boolean attribute is simply omitted from the element.

Exceptions matter more now than they did. Today, if one of the API calls threw, `_Saving` would stay true and the buttons would remain busy. With Cancel refused during a save, a stuck flag would leave no way out of the dialog, so clearing it belongs in a `finally`. I do not catch the exception; it still propagates as before. Putting the old values back into `Item` also remains tied to an unsuccessful `ApiResult`, since the method returns its errors that way and a thrown failure is a separate question.

Several things must come out the same. The duplicate comparison still skips the tax being edited by `TaxId`, trims both sides and ignores case. The error and warning messages are unchanged, the permission observation stays directly before the save call, and `Changes.Mark` still runs only on success, before the dialog closes. On a failed lookup, a duplicate or a failed save, the form fields are never written to, so the typed values are still there when the fields unlock.

The cost is that a user cannot leave the dialog while a slow request is pending. I accept that, because a cancel that closes the window while the save carries on tells the user something untrue. Truly aborting the request would need the API calls to take a cancellation token, and even then a save already received by the server could not be taken back. The wait is probably bounded by the HTTP client's timeout, which is worth confirming.

A test should use an API stand-in whose lookup completes on demand. It presses Save with "TVA20", "TVA 20" and 20, sets the name to empty through the field's `ValueChanged`, then completes the lookup and expects the saved tax to carry "TVA 20" and 0.2. A second case invokes Cancel and Save again during the wait and expects one lookup, one save and a dialog that closes as saved. A third returns a failed save and expects `Item` to hold its earlier values, the `fieldset` to be enabled again and Cancel to work. A fourth makes the lookup throw and checks that Cancel is still usable afterwards.

@@ -42,8 +42,10 @@
 		private string _Name = string.Empty;
 		private decimal _Percent;
 		/// <summary>
-		/// Feeds the Busy flag of the action buttons; ComponentBase re-renders when an event
-		/// handler first awaits, so it shows while each API call runs.
+		/// True from the moment a save is accepted until its outcome is known. It feeds the Busy
+		/// flag of the action buttons, locks the fields and makes Save and Cancel do nothing.
+		/// ComponentBase re-renders when an event handler first awaits, so it shows while the API
+		/// calls run.
 		/// </summary>
 		private bool _Saving;
 
@@ -87,6 +89,11 @@
 			}));
 			builder.AddAttribute(7, "DialogContent", (RenderFragment)(content =>
 			{
+				// A disabled fieldset locks every input inside it, so nothing can be typed that the
+				// running save would ignore. The style removes the browser's default frame.
+				content.OpenElement(45, "fieldset");
+				content.AddAttribute(46, "style", "border:0;margin:0;padding:0;min-width:0");
+				content.AddAttribute(47, "disabled", _Saving);
 				content.OpenComponent<MudStack>(8);
 				content.AddComponentParameter(9, "Spacing", 2);
 				content.AddAttribute(10, "ChildContent", (RenderFragment)(fields =>
@@ -128,6 +135,7 @@
 					fields.CloseComponent();
 				}));
 				content.CloseComponent();
+				content.CloseElement();
 			}));
 			builder.AddAttribute(37, "DialogActions", (RenderFragment)(actions =>
 			{
@@ -137,7 +145,7 @@
 				actions.AddComponentParameter(39, "CanSave", true);
 				actions.AddComponentParameter(40, "Busy", _Saving);
 				actions.AddComponentParameter(41, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
-				actions.AddComponentParameter(42, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
+				actions.AddComponentParameter(42, "OnCancel", EventCallback.Factory.Create(this, Cancel));
 				actions.AddComponentParameter(43, "SaveLabel", L["Save"].Value);
 				actions.AddComponentParameter(44, "CancelLabel", L["Cancel"].Value);
 				actions.CloseComponent();
@@ -151,6 +159,10 @@
 
 		private async Task SaveAsync()
 		{
+			// A second click can already be queued before the busy state reaches the browser.
+			if (_Saving)
+				return;
+
 			// A code or name made only of whitespace counts as missing.
 			if (string.IsNullOrWhiteSpace(_Code) || string.IsNullOrWhiteSpace(_Name))
 			{
@@ -158,49 +170,84 @@
 				return;
 			}
 
+			// The save works on these copies, taken before the first await, so the values written
+			// are the ones that just passed the check above.
+			string code = _Code.Trim();
+			string name = _Name.Trim();
+			decimal percent = _Percent;
+
+			bool saved;
+			_Saving = true;
+			try
+			{
+				saved = await SaveValuesAsync(code, name, percent);
+			}
+			finally
+			{
+				// Cancel is refused while the flag is set, so an exception must not leave it on.
+				_Saving = false;
+			}
+
+			// OpenAsync turns this non-cancelled result into true.
+			if (saved)
+				MudDialog.Close(DialogResult.Ok(true));
+		}
+
+		/// <summary>
+		/// Closes the dialog without saving. It does nothing during a save, which would otherwise
+		/// go on and store the tax after the dialog had reported a cancel.
+		/// </summary>
+		private void Cancel()
+		{
+			if (_Saving)
+				return;
+
+			MudDialog.Cancel();
+		}
+
+		/// <summary>
+		/// Checks that the code is free, then writes the given values to Item and sends it to the
+		/// API. Failures are reported through the snackbar; only a successful save returns true.
+		/// </summary>
+		private async Task<bool> SaveValuesAsync(string code, string name, decimal percent)
+		{
 			// Le code est unique, y compris parmi les taxes désactivées
-			_Saving = true;
 			// The full list is fetched for each save, so the check also sees taxes added since the
 			// dialog opened.
 			ApiResult<Tax[]> existing = await TaxApiService.GetTaxesApiAsync();
-			_Saving = false;
-
 			if (!existing.IsSuccess)
 			{
 				Snackbar.Add($"{L["Error"]} : {existing.ErrorMessage}", Severity.Error);
-				return;
+				return false;
 			}
 
 			// A null Data counts as an empty list. The tax being edited is skipped by TaxId. Both
 			// codes are trimmed and compared case-insensitively, so a stored " tva20" blocks a
 			// typed "TVA20 ". A tax with a null code never matches.
-			if ((existing.Data ?? []).Any(t => t.TaxId != Item.TaxId && string.Equals(t.Code?.Trim(), _Code.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-			{
-				Snackbar.Add(L["TaxCodeExists", _Code.Trim()], Severity.Warning);
-				return;
+			if ((existing.Data ?? []).Any(t => t.TaxId != Item.TaxId && string.Equals(t.Code?.Trim(), code, StringComparison.CurrentCultureIgnoreCase)))
+			{
+				Snackbar.Add(L["TaxCodeExists", code], Severity.Warning);
+				return false;
 			}
 
 			(string OldCode, string OldName, double OldValue, DateTime OldModified) original = (Item.Code, Item.Name, Item.Value, Item.xModifiedDate);
-			Item.Code = _Code.Trim();
-			Item.Name = _Name.Trim();
+			Item.Code = code;
+			Item.Name = name;
 			// For example, 5.5 percent is stored as 0.055.
-			Item.Value = (double)(_Percent / 100m);
+			Item.Value = (double)(percent / 100m);
 			Item.xModifiedDate = DateTime.Now;
 
-			_Saving = true;
 			this.Services.ObservePermission(UserPermission.TaxOptions, true, "Tax.Save");
 			ApiResult<Tax> result = await TaxApiService.SaveTaxApiAsync(Item);
-			_Saving = false;
 			if (!result.IsSuccess)
 			{
 				Item.Code = original.OldCode; Item.Name = original.OldName; Item.Value = original.OldValue; Item.xModifiedDate = original.OldModified;
 				Snackbar.Add($"{L["Error"]} : {result.ErrorMessage}", Severity.Error);
-				return;
+				return false;
 			}
 
 			Changes.Mark(ETransferConfigDataFlag.OptionsDataChanged);
-			// OpenAsync turns this non-cancelled result into true.
-			MudDialog.Close(DialogResult.Ok(true));
+			return true;
 		}
 
 		#endregion
